When an existing IPC is chosen, the ExistingProcessors list shows its communication processors and the software that fits them. If that choice is then removed, or points to a device that no longer exists or is not an IPC, the old rows stay. The user goes on seeing processors and software that belong to no chosen device, and may configure against them. In these cases the list should become empty. With the connection set to Individually the rows must stay as they are, and nothing should change for a valid IPC.

Execute mirrors the communication processors of one chosen device into a list. The present code only does so on the good path. If ExistingIpc has no value, if the lookup in the solution graph yields null, or if IsIpcDeviceType rejects the device type, it returns at once. The resize through UpdateCount comes after all three checks, so whatever rows an earlier run produced survive. The opening comment says as much: it stops without touching the list.

That is reasonable for a run that has nothing to say, but these three cases do say something: there is no IPC whose processors could be shown. An empty list is the accurate mirror of that state. The present code already accepts emptiness from another direction, because a valid IPC for which GetCommunicationProcessors returns nothing reaches UpdateCount with a count of 0. So the list can be asked to shrink to nothing today, just not when the IPC itself is missing.

The Individually check is different and I leave it alone. There the user has picked another way of connecting, and the ExistingIpc choice may still be in place for when they switch back. Emptying the list there would throw away rows that still match a chosen device, and the task asks for them to stay. That check remains the only early return in Execute, and it still runs before anything looks at the device.

I could put a resize to zero in front of each of the three returns. That repeats the same call three times, and a fourth condition added later could easily forget it. I prefer to treat the missing IPC as an IPC with no processors: the device becomes null when no value is set, and a small private method returns an empty list for null or for a device of the wrong type, and the real processors otherwise. Execute then has a single path through UpdateCount and UpdateArticleRows. The HasValue test stays in front of the lookup, so GetIdentifiable is never called with an unset value, just as now.

Take an IPC with two processors, so the list holds two rows, and then clear the choice. Under the present lines HasValue is false, Execute returns, and both rows remain. Under the new lines device is null, the processor list is empty, and UpdateCount receives 0. If the choice instead moves to an id that names a device of a non-IPC type, the present lines stop at the type check with the two old rows intact, while the new lines again pass 0. Choosing a valid IPC with three processors passes 3 in both versions, with the same articles in the same order.

The order of the two conditions inside the new method matters: null has to be tested before DeviceTypeId is read, and the short-circuiting operator guarantees that. The return type can be List of string, because the result is already handed on to a parameter typed as a read-only list of strings. One consequence deserves attention: when a device has been removed from the solution, the next run drops the rows that described it. That is the wanted outcome, but it is a visible difference for a selection that still carries the old id.

I rely on UpdateCount really removing rows down to zero, including the nested software rows beneath them. It probably does, since the count can already be 0 for an IPC without processors, but it should be checked, because that call becomes far more common. A first run with nothing chosen now also reaches it, which should be harmless on a list that is already empty. Two comments become false and have to follow: the opening summary, and the remark that each of several returns keeps the rows.

Tests should start from a list filled from an IPC with two processors and cover each case separately: no value, an id naming no device, and a device of another type, all expecting zero rows. A fourth should set Individually with the choice cleared and expect both rows to remain. A last one should pick a valid IPC after the list has been emptied and expect its rows to return with their articles and software, which shows that emptying leaves the list usable.

@@ -2,9 +2,9 @@
  * Mirrors the communication processors of the chosen existing IPC into the ExistingProcessors
  * list. For each of them it fills a nested ProcessorSoftware list with the software fitting that
  * one CP. It is tied to the root and the ExistingIpc option. It stops without touching the list
- * when the connection is Individually, no IPC is chosen, the chosen id names no device, or the
- * device is not of an IPC type. Otherwise it resizes the list to the CP count and fills the rows
- * by position.
+ * when the connection is Individually. It empties the list when no IPC is chosen, the chosen id
+ * names no device, or the device is not of an IPC type. Otherwise it resizes the list to the CP
+ * count and fills the rows by position.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
@@ -44,8 +44,8 @@
     {
         var existingCpModelOption = SimaticNetSoftwareConfiguratorStructureHelper
                                     .GetExistingProcessorsListOption(model);
-        // Both options are fetched before the early returns below; each return keeps whatever rows
-        // the list held before.
+        // Both options are fetched before the early return below, which keeps whatever rows the
+        // list held before.
         var existingCpIpcOption = SimaticNetSoftwareConfiguratorStructureHelper.GetExistingCpIpcOption(model);
         if (SimaticNetSoftwareConfiguratorStructureHelper.GetConnectionOption(model)
                                                          .ValueIsEqualTo("SimaticNetSoftwareConfigurator.Connection.Individually"))
@@ -53,31 +53,29 @@
             return;
         }
 
-        if (!existingCpIpcOption.HasValue)
-        {
-            return;
-        }
-
         // The ExistingIpc value is used as the id of a device in the solution graph.
-        var device = SimaticNetSoftwareConfiguratorMetaInfos.SolutionGraph
-                                                            .GetIdentifiable<Device>(
-                                                                existingCpIpcOption.Value);
-        if (device == null)
-        {
-            return;
-        }
-
-        if (!SimaticNetSoftwareConfiguratorMetaInfos.ProductService.IsIpcDeviceType(
-                device.DeviceTypeId))
-        {
-            return;
-        }
-
-        var communicationProcessors =
-            SimaticNetSoftwareConfiguratorHelper.GetCommunicationProcessors(device, SimaticNetSoftwareConfiguratorMetaInfos).ToList();
+        var device = existingCpIpcOption.HasValue
+            ? SimaticNetSoftwareConfiguratorMetaInfos.SolutionGraph
+                                                     .GetIdentifiable<Device>(existingCpIpcOption.Value)
+            : null;
+        // Without a usable IPC there are no CPs, so the list is emptied instead of keeping the rows
+        // of the IPC chosen before.
+        var communicationProcessors = GetProcessorsOfIpc(device);
         UserSelectionConfiguratorListHelper.UpdateCount(
             model, existingCpModelOption, communicationProcessors.Count, _factory);
         UpdateArticleRows(model, existingCpModelOption, communicationProcessors);
+    }
+
+    private List<string> GetProcessorsOfIpc(Device device)
+    {
+        if (device == null
+            || !SimaticNetSoftwareConfiguratorMetaInfos.ProductService.IsIpcDeviceType(device.DeviceTypeId))
+        {
+            return new List<string>();
+        }
+
+        return SimaticNetSoftwareConfiguratorHelper
+               .GetCommunicationProcessors(device, SimaticNetSoftwareConfiguratorMetaInfos).ToList();
     }
 
     private void UpdateArticleRows(Graph.IGraph model,
